A station row is reused for different stations, but what it shows depends on what it showed before. After a row has displayed an unlocked or in-use station, giving it a station that can be unlocked shows the cost without the unlock button, so the player cannot buy it from there. Similarly, a row that last showed the station in use stays unclickable when it moves on to an unlockable or locked station. Each state should look and respond the same whatever the row displayed earlier, with only the station in use refusing to be chosen.

The header comment says that Refresh picks one of four layouts from the station's State and that ClearData hides the row for reuse. Those two facts only fit together if each layout fully describes the row, because the widgets are cached once and keep whatever the last layout did to them. The present branches do not do that: each one sets the widgets its author had in mind and leaves the rest alone.

The clearest case is the unlock button. The InUse and Unlock branches both call btnUnlock.gameObject.SetActive(false). The CanUnlock branch assigns btnUnlock.enabled from stationInfo.CanUnlock(), but that only switches the component on an object that may already be inactive. It never activates the object. The branch goes on to show txtCost and pick a sprite for imgUnlock, so the player sees a price with nothing to press.

The second leftover is btnChoose.enabled. InUse sets it to false and Unlock sets it to true, while the CanUnlock and locked layouts do not mention it. Both of those therefore inherit the value from whichever station the row held last, or the prefab's value if the row is new. A row that has been InUse stays dead to clicks on btnChoose until it happens to pass through Unlock.

Take a row that shows an InUse station and is then given one in CanUnlock whose CanUnlock() returns true. Today the row ends with the btnUnlock object inactive, btnUnlock.enabled true, txtCost active and btnChoose.enabled false. With the new code the btnUnlock object is active, btnUnlock.enabled is still true, txtCost is active and btnChoose.enabled is true. If the row goes from InUse to a locked station instead, lockGO is shown and unlockGO hidden both before and after, but btnChoose.enabled moves from a leftover false to true.

The smallest repair is to add the missing assignments: one SetActive(true) in CanUnlock and btnChoose.enabled = true in two branches. That would cure today's symptoms, but it keeps the arrangement that caused them, with four separate lists of assignments that must be kept complete by hand. I prefer one private method, ApplyLayout, that sets every shared widget on each call. A branch then only states whether the row is locked, whether it is in use, and whether the unlock offer is shown, and it cannot forget a widget. Resetting things in ClearData would be weaker, since SetData or Refresh can move a row to another state without ClearData running in between.

Three flags are enough. The locked flag drives lockGO, unlockGO and the tint of btnChoose, which already uses strLock for the locked layout and strUnlock for the other three. The unlock-offer flag drives the btnUnlock object and txtCost together, because the price only makes sense beside the button. The in-use flag drives imgChoose and, inverted, btnChoose.enabled. I pass them as named arguments, as a row of bare true and false values would be hard to read.

The value of btnChoose.enabled for unlockable and locked stations needs a decision, since the code never states one. Disabling it for everything except Unlock is tempting, but a fresh row probably comes from the prefab with the button enabled, so clicks on such rows probably reach TryChoose already, and WorldInfo may answer them with a message. Turning that off would be a change of behaviour in its own right. Refusing only the station in use keeps what a fresh row most likely does and makes reused rows match it. The prefab's setting still has to be checked; if the button is disabled there, new rows in these two states become clickable too.

The data-dependent parts stay in their branches. CanUnlock still decides btnUnlock.enabled, the cost text and the choice between spUnlock and spLock, so an unaffordable station gets a visible but disabled button with the locked face. The locked layout keeps its progress fill. In that layout the new method also deactivates the btnUnlock object, txtCost and imgChoose; they probably sit beneath unlockGO, which is hidden anyway, and the next call sets them again for whatever state follows.

For callers nothing changes in shape. StationWindow builds StationItemView objects from an instantiated prefab and calls SetData with a world info, and both keep their signatures. The header comment should also state the new rule, that each layout sets every shared widget, because that is what anyone adding a fifth state needs to know.

A test should drive one row through ordered pairs of states and compare the result with a fresh row shown the second state directly. The pairs that matter most are InUse to CanUnlock, Unlock to CanUnlock and InUse to locked, checking the active flags of the btnUnlock object, txtCost and imgChoose along with btnChoose.enabled. It should also confirm that InUse still leaves btnChoose disabled after any other state, and that CanUnlock with CanUnlock() returning false shows the button with spLock and btnUnlock.enabled false.

@@ -1,9 +1,10 @@
 /*
  * Drives one station row in a list: it caches the row's child widgets and button sprites once,
  * then shows whichever WorldInfo it is given. SetData loads the station icon, shows the row and
- * calls Refresh. Refresh picks one of four layouts from the station's State. ClearData hides the
- * row for reuse. Both buttons pass the click straight to the WorldInfo, so the row changes only
- * when Refresh is called again.
+ * calls Refresh. Refresh picks one of four layouts from the station's State; each layout sets every
+ * widget the layouts share, so a reused row keeps nothing from the station it showed before.
+ * ClearData hides the row for reuse. Both buttons pass the click straight to the WorldInfo, so the
+ * row changes only when Refresh is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,39 +111,19 @@
         // picked again.
         if (stationInfo.State == StationState.InUse)
         {
-            btnUnlock.gameObject.SetActive(false);
-            imgChoose.gameObject.SetActive(true);
-            lockGO.SetActive(false);
-            unlockGO.SetActive(true);
-            btnChoose.enabled = false;
-            txtCost.gameObject.SetActive(false);
-
-            btnChoose.image.color = ToolMgr.HexToColor(strUnlock);
+            ApplyLayout(isLocked: false, isInUse: true, showUnlock: false);
         }       
         else if(stationInfo.State == StationState.Unlock)
         {
-            btnUnlock.gameObject.SetActive(false);
-            imgChoose.gameObject.SetActive(false);
-            lockGO.SetActive(false);
-            unlockGO.SetActive(true);
-            btnChoose.enabled = true;
-            txtCost.gameObject.SetActive(false);
-
-            btnChoose.image.color = ToolMgr.HexToColor(strUnlock);
+            ApplyLayout(isLocked: false, isInUse: false, showUnlock: false);
         }
         else if(stationInfo.State == StationState.CanUnlock)
         {
             btnUnlock.enabled = stationInfo.CanUnlock();
-            lockGO.SetActive(false);
-            unlockGO.SetActive(true);
-            imgChoose.gameObject.SetActive(false);
-
             txtCost.text = stationInfo.GetCostDes();
-            txtCost.gameObject.SetActive(true);
-
             imgUnlock.sprite = stationInfo.CanUnlock() ? spUnlock : spLock;
 
-            btnChoose.image.color = ToolMgr.HexToColor(strUnlock);
+            ApplyLayout(isLocked: false, isInUse: false, showUnlock: true);
         }
         else
         {
@@ -153,10 +134,27 @@
             // a fraction.
             imgFill.fillAmount = stationInfo.GetUnlockProgress();
 
-            btnChoose.image.color = ToolMgr.HexToColor(strLock);
-            lockGO.SetActive(true);
-            unlockGO.SetActive(false);
+            ApplyLayout(isLocked: true, isInUse: false, showUnlock: false);
         }
+    }
+
+    /// <summary>
+    /// Sets every widget that the layouts share, whatever the row showed before. A new state must
+    /// go through here too, or a reused row would keep parts of its previous layout.
+    /// </summary>
+    private void ApplyLayout(bool isLocked, bool isInUse, bool showUnlock)
+    {
+        lockGO.SetActive(isLocked);
+        unlockGO.SetActive(!isLocked);
+
+        // The cost is only shown together with the button that spends it.
+        btnUnlock.gameObject.SetActive(showUnlock);
+        txtCost.gameObject.SetActive(showUnlock);
+
+        // Only the station in use refuses the click; for the others TryChoose decides.
+        imgChoose.gameObject.SetActive(isInUse);
+        btnChoose.enabled = !isInUse;
+        btnChoose.image.color = ToolMgr.HexToColor(isLocked ? strLock : strUnlock);
     }
 
     private void OnBtnUnlockClick()
